ViewController repeats itself in ways that make it easy to break. Every group subscription is written twice, once in Awake and again in OnDestroy, each rebuilding the same matcher, so the two lists can drift apart unnoticed. The transform, stroke, colour and star-ruler handlers copy the same child lookups and assignments, and the explosion pool key is built twice. Each subscription and each shared piece of view plumbing should be stated once, so that changing a matcher or a child layout means touching one spot. Behaviour must stay exactly as it is today.

The component wires eleven core-pool groups to handlers in Awake and unwires them in OnDestroy. Both methods call Pools.core.GetGroup with matchers written out in full, for example Matcher.AllOf(CoreMatcher.Prefab).NoneOf(CoreMatcher.View) and Matcher.AllOf(CoreMatcher.StrokeColor, CoreMatcher.Clickable). Unsubscribing only works if the second call returns the same group object as the first. That relies on GetGroup returning a cached group for an equal matcher, and on a maintainer keeping both lists in the same shape by hand. The OnDestroy comment even states this rule ("with the same matcher"), which shows how fragile the arrangement is. If someone adds a component to a matcher in Awake and forgets OnDestroy, the handler stays attached to a group and keeps calling a destroyed MonoBehaviour.

My plan is to fetch each group once in Awake and keep it in a private Group field. Awake then subscribes through the field and OnDestroy unsubscribes through the same field. The matcher appears exactly once, and OnDestroy detaches from precisely the instances Awake attached to, with no dependence on matcher equality. Group is already the first parameter of every handler, so the field type needs nothing new. I keep the explanatory comments about the NoneOf(View) filter and the removal-on-destroy behaviour next to the subscriptions they describe, and I reword the OnDestroy comment so it speaks of stored groups rather than matching matchers.

The code itself suggests another option: a helper that takes a matcher and a handler and records an undo action in a list. That would force me to name Entitas' matcher interface and its group-changed delegate type, and the file uses neither. Eleven explicit fields are plainer, make each subscription easy to find, and use only types the file already uses. Keeping Awake and OnDestroy as two symmetric blocks over the same fields keeps the pairing easy to check by eye.

The second duplication is in the handlers. OnEntityWithTransformAdded and OnEntityWithStrokeTransformAdded each contain the same three assignments to localPosition, localScale and localEulerAngles. The only differences are the target object and which component supplies the values. I will pull those assignments into a static ApplyLocalTransform that takes a GameObject and three Vector3 values. Each handler converts its own component's fields with ToVector3() and passes them in. The converted values are already assigned straight to Vector3 properties, so passing them as Vector3 arguments needs no new conversion.

The stroke handlers both reach the stroke with entity.view.gameObject.transform.GetChild(0).gameObject, and both colour handlers end with GetComponent<SpriteRenderer>().color = .... I will add GetStroke(entity) so the "child 0 is the stroke" rule has one home, and SetSpriteColor(go, color) for the renderer assignment. The comment about child 0 moves onto GetStroke. The stroke-transform handler keeps a shorter note saying its transform is local to the piece.

The star-ruler code has the same kind of repetition. OnStarRulerAdded and OnChallengeStarRulerAdded both write text into the TextMesh on child 0 and toggle child 1. OnStarCollect toggles child 1 as well. I will add SetRulerLabel(go, label) and SetStarMarkerVisible(go, visible), with one comment describing the child layout. OnStarCollect becomes SetStarMarkerVisible(go, false). The existing comment that OnStarRulerAdded reveals the marker in child 1 and OnStarCollect hides it stays true.

In OnPieceExplosion the pool key "piece" + pieceId + "Explosion" is built once to fetch the particle object and again inside the LeanTween callback to return it. I will compute it once into a local explosionKey and use that in both calls. The lambda then captures particleGo and explosionKey instead of pieceId, so the comment about what the callback captures must change to match. The point of that comment still holds: the piece's own GameObject is not captured. pieceId is still needed in the loop for the pieceId.Equals(0) branch, so it stays.

Two examples check that behaviour is unchanged. Suppose an entity with a view gets a Transform whose position converts to (1, 2, 0), scale to (-1, 1, 1) and euler angles to (0, 0, 90). Today the handler assigns those three vectors one after another to the view's local transform. Afterwards ApplyLocalTransform receives the same three vectors and assigns them in the same order, so the object ends with localPosition (1, 2, 0), a mirrored localScale and a 90-degree rotation, exactly as before. The second example is a StarRuler with depth 35. The current code writes (35 / 10).ToString(), which is "3" by integer division, and activates child 1. The new code passes that same string to SetRulerLabel and then calls SetStarMarkerVisible(go, true), with the same result in the same order. A ChallengeStarRuler with count 4 and isEnabled false still shows "4" and leaves child 1 inactive.

Evaluation order changes slightly in the transform helpers. Before, each ToVector3() ran just before its own assignment. Now all three run as arguments before any assignment. Those conversions only read component data, so the final state is the same. In the stroke case the arguments are still evaluated left to right, so GetStroke, and therefore GetChild(0), runs before any conversion. A piece without a child still throws at the same point and before touching anything, as it does now.

Some edge cases come from the lifecycle. Unity calls OnDestroy only on components whose Awake has run, so the stored fields are set whenever OnDestroy executes and no null checks are needed. The component is added with AddComponent<ViewController>() by both game controllers, so Awake runs at that moment on an active object. There is one difference worth noting. If Pools.core were replaced between Awake and OnDestroy, the current code would unsubscribe from groups of the new pool and leave the old subscriptions in place. The stored-field version unsubscribes from the groups it actually joined. That can only help, and in normal play both versions behave the same.

Order of group creation matters in Entitas, because groups are notified in the order they were created and several groups react to the same entity. I fetch all groups first and then subscribe them in the same sequence as today: prefab, view removal, transform, colour, stroke transform, stroke colour, explosion, star ruler, challenge star ruler, collect star, skin. Fetching a group earlier than before has no side effect beyond creating and indexing it, which the current code does in the same order anyway.

Nothing visible to other code changes. The class name, the public surface (there is none beyond MonoBehaviour messages) and every handler name stay as they are. All new members are private, and the helpers are static because they touch only their arguments. Both game controllers only add the component, so they are unaffected. OnSkinAdded uses GetComponentInChildren rather than the child-index convention, so it is left alone. Folding it into SetSpriteColor would change which renderer gets written.

A useful test would build an entity with Prefab, let the View appear, then add Transform, Color with Clickable, StrokeTransform and StrokeColor with Clickable. It would assert that the root and child 0 receive the expected local transforms and colours. It would then add StarRuler with depth 35 and check for label "3" and an active child 1, add CollectStar and check that child 1 is inactive. Finally it would destroy the ViewController and add a new Prefab entity, confirming that no handler fires and no pooled object is taken. That last check pins down that every subscription made in Awake is removed in OnDestroy.

For the explosion path, a test with pieceId 2 should confirm that the object taken from the pool and the object returned after the 0.5 second delay both use "piece2Explosion". It should also confirm that the piece is still returned through the View removal when the entity is destroyed, and that score and floating text are still skipped in challenge mode while the sound plays either way.

@@ -11,40 +11,63 @@
 
 public class ViewController : MonoBehaviour
 {
-
-
+  // Each group is fetched once in Awake, so OnDestroy unsubscribes from exactly the groups that
+  // Awake subscribed to instead of repeating every matcher.
+  private Group prefabWithoutViewGroup;
+  private Group viewGroup;
+  private Group transformGroup;
+  private Group colorGroup;
+  private Group strokeTransformGroup;
+  private Group strokeColorGroup;
+  private Group explosionGroup;
+  private Group starRulerGroup;
+  private Group challengeStarRulerGroup;
+  private Group collectStarGroup;
+  private Group skinGroup;
 
   void Awake() { 
+    prefabWithoutViewGroup = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Prefab).NoneOf(CoreMatcher.View));
+    viewGroup = Pools.core.GetGroup(CoreMatcher.View);
+    transformGroup = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Transform));
+    colorGroup = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Color, CoreMatcher.Clickable));
+    strokeTransformGroup = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeTransform));
+    strokeColorGroup = Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeColor, CoreMatcher.Clickable));
+    explosionGroup = Pools.core.GetGroup(CoreMatcher.Explosion);
+    starRulerGroup = Pools.core.GetGroup(CoreMatcher.StarRuler);
+    challengeStarRulerGroup = Pools.core.GetGroup(CoreMatcher.ChallengeStarRuler);
+    collectStarGroup = Pools.core.GetGroup(CoreMatcher.CollectStar);
+    skinGroup = Pools.core.GetGroup(CoreMatcher.Skin);
+
     // The NoneOf(View) filter makes this fire once per entity, because AddView in the handler
     // takes the entity out of the group.
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Prefab).NoneOf(CoreMatcher.View)).OnEntityAdded += OnEntityWithPrefabAdded;
+    prefabWithoutViewGroup.OnEntityAdded += OnEntityWithPrefabAdded;
     // Fires whenever View is removed, including when the entity is destroyed.
-    Pools.core.GetGroup(CoreMatcher.View).OnEntityRemoved += OnEntityWithPrefabRemoved;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Transform)).OnEntityAdded += OnEntityWithTransformAdded;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Color, CoreMatcher.Clickable)).OnEntityAdded += OnEntityWithColorAdded;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeTransform)).OnEntityAdded += OnEntityWithStrokeTransformAdded;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeColor, CoreMatcher.Clickable)).OnEntityAdded += OnEntityWithStrokeColorAdded;
-    Pools.core.GetGroup(CoreMatcher.Explosion).OnEntityAdded += OnPieceExplosion;
-    Pools.core.GetGroup(CoreMatcher.StarRuler).OnEntityAdded += OnStarRulerAdded;
-    Pools.core.GetGroup(CoreMatcher.ChallengeStarRuler).OnEntityAdded += OnChallengeStarRulerAdded;
-    Pools.core.GetGroup(CoreMatcher.CollectStar).OnEntityAdded += OnStarCollect;
-    Pools.core.GetGroup(CoreMatcher.Skin).OnEntityAdded += OnSkinAdded;
+    viewGroup.OnEntityRemoved += OnEntityWithPrefabRemoved;
+    transformGroup.OnEntityAdded += OnEntityWithTransformAdded;
+    colorGroup.OnEntityAdded += OnEntityWithColorAdded;
+    strokeTransformGroup.OnEntityAdded += OnEntityWithStrokeTransformAdded;
+    strokeColorGroup.OnEntityAdded += OnEntityWithStrokeColorAdded;
+    explosionGroup.OnEntityAdded += OnPieceExplosion;
+    starRulerGroup.OnEntityAdded += OnStarRulerAdded;
+    challengeStarRulerGroup.OnEntityAdded += OnChallengeStarRulerAdded;
+    collectStarGroup.OnEntityAdded += OnStarCollect;
+    skinGroup.OnEntityAdded += OnSkinAdded;
   }
 
   private void OnDestroy() {
-    // Each handler added in Awake is removed here with the same matcher, so the groups stop
+    // Each handler added in Awake is removed here from the same stored group, so the groups stop
     // calling this destroyed component.
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Prefab).NoneOf(CoreMatcher.View)).OnEntityAdded -= OnEntityWithPrefabAdded;
-    Pools.core.GetGroup(CoreMatcher.View).OnEntityRemoved -= OnEntityWithPrefabRemoved;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Transform)).OnEntityAdded -= OnEntityWithTransformAdded;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.Color, CoreMatcher.Clickable)).OnEntityAdded -= OnEntityWithColorAdded;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeTransform)).OnEntityAdded -= OnEntityWithStrokeTransformAdded;
-    Pools.core.GetGroup(Matcher.AllOf(CoreMatcher.StrokeColor,CoreMatcher.Clickable)).OnEntityAdded -= OnEntityWithStrokeColorAdded;
-    Pools.core.GetGroup(CoreMatcher.Explosion).OnEntityAdded -= OnPieceExplosion;
-    Pools.core.GetGroup(CoreMatcher.StarRuler).OnEntityAdded -= OnStarRulerAdded;
-    Pools.core.GetGroup(CoreMatcher.ChallengeStarRuler).OnEntityAdded -= OnChallengeStarRulerAdded;
-    Pools.core.GetGroup(CoreMatcher.CollectStar).OnEntityAdded -= OnStarCollect;
-    Pools.core.GetGroup(CoreMatcher.Skin).OnEntityAdded -= OnSkinAdded;
+    prefabWithoutViewGroup.OnEntityAdded -= OnEntityWithPrefabAdded;
+    viewGroup.OnEntityRemoved -= OnEntityWithPrefabRemoved;
+    transformGroup.OnEntityAdded -= OnEntityWithTransformAdded;
+    colorGroup.OnEntityAdded -= OnEntityWithColorAdded;
+    strokeTransformGroup.OnEntityAdded -= OnEntityWithStrokeTransformAdded;
+    strokeColorGroup.OnEntityAdded -= OnEntityWithStrokeColorAdded;
+    explosionGroup.OnEntityAdded -= OnPieceExplosion;
+    starRulerGroup.OnEntityAdded -= OnStarRulerAdded;
+    challengeStarRulerGroup.OnEntityAdded -= OnChallengeStarRulerAdded;
+    collectStarGroup.OnEntityAdded -= OnStarCollect;
+    skinGroup.OnEntityAdded -= OnSkinAdded;
   }
 
   private void OnEntityWithPrefabRemoved(Group group, Entity entity, int index, IComponent component)
@@ -77,7 +100,7 @@
     var go = entity.view.gameObject;
 
 
-    go.transform.GetChild(1).gameObject.SetActive(false);
+    SetStarMarkerVisible(go, false);
   }
 
   /// <summary>
@@ -88,32 +111,29 @@
   {
     var go = entity.view.gameObject;
 
-    go.transform.localPosition = entity.transform.position.ToVector3();
-    go.transform.localScale = entity.transform.scale.ToVector3();
-    go.transform.localEulerAngles = entity.transform.eulerAngles.ToVector3();
+    ApplyLocalTransform(go,
+      entity.transform.position.ToVector3(),
+      entity.transform.scale.ToVector3(),
+      entity.transform.eulerAngles.ToVector3());
   }
 
   private void OnEntityWithColorAdded(Group group, Entity entity, int index, IComponent component)
   {
-    var go = entity.view.gameObject;
-
-    go.GetComponent<SpriteRenderer>().color = entity.color.color.ToColor();
+    SetSpriteColor(entity.view.gameObject, entity.color.color.ToColor());
   }
 
   private void OnEntityWithStrokeTransformAdded(Group group, Entity entity, int index, IComponent component)
   {
-    // Child 0 holds the stroke sprite, so its transform is local to the piece.
-    GameObject go = entity.view.gameObject.transform.GetChild(0).gameObject;
-
-    go.transform.localPosition = entity.strokeTransform.position.ToVector3();
-    go.transform.localScale = entity.strokeTransform.scale.ToVector3();
-    go.transform.localEulerAngles = entity.strokeTransform.eulerAngles.ToVector3();
+    // The stroke's transform is local to the piece.
+    ApplyLocalTransform(GetStroke(entity),
+      entity.strokeTransform.position.ToVector3(),
+      entity.strokeTransform.scale.ToVector3(),
+      entity.strokeTransform.eulerAngles.ToVector3());
   }
 
   private void OnEntityWithStrokeColorAdded(Group group, Entity entity, int index, IComponent component)
   {
-    GameObject go = entity.view.gameObject.transform.GetChild(0).gameObject;
-    go.GetComponent<SpriteRenderer>().color = entity.strokeColor.color.ToColor();
+    SetSpriteColor(GetStroke(entity), entity.strokeColor.color.ToColor());
   }
 
   private void OnStarRulerAdded(Group group, Entity entity, int index, IComponent component)
@@ -122,16 +142,16 @@
 
     // Shows the depth divided by ten and reveals the star marker in child 1, which OnStarCollect
     // hides.
-    go.transform.GetChild(0).GetComponent<TextMesh>().text = (entity.starRuler.depth / 10).ToString();
-    go.transform.GetChild(1).gameObject.SetActive(true);
+    SetRulerLabel(go, (entity.starRuler.depth / 10).ToString());
+    SetStarMarkerVisible(go, true);
   }
 
   private void OnChallengeStarRulerAdded(Group group, Entity entity, int index, IComponent component)
   {
     GameObject go = entity.view.gameObject;
 
-    go.transform.GetChild(0).GetComponent<TextMesh>().text = entity.challengeStarRuler.count.ToString();
-    go.transform.GetChild(1).gameObject.SetActive(entity.challengeStarRuler.isEnabled);
+    SetRulerLabel(go, entity.challengeStarRuler.count.ToString());
+    SetStarMarkerVisible(go, entity.challengeStarRuler.isEnabled);
   }
 
   private void OnSkinAdded(Group group, Entity entity, int index, IComponent component)
@@ -160,7 +180,8 @@
 
     // The pool key includes the id, so id 2 uses "piece2Explosion"; one must be registered for
     // each id.
-    GameObject particleGo = ObjectPool.GetInstance().GetObject("piece" + pieceId + "Explosion");
+    string explosionKey = "piece" + pieceId + "Explosion";
+    GameObject particleGo = ObjectPool.GetInstance().GetObject(explosionKey);
     particleGo.SetActive(true);
     particleGo.transform.position = go.transform.position;
 
@@ -168,12 +189,12 @@
 
     var color = go.GetComponent<SpriteRenderer>().color;
 
-    // The callback captures only particleGo and pieceId, not the piece, which goes back to the
-    // pool when the entity is destroyed below.
+    // The callback captures only particleGo and explosionKey, not the piece, which goes back to
+    // the pool when the entity is destroyed below.
     LeanTween.delayedCall(0.5f, () =>
     {
       particleGo.SetActive(false);
-      ObjectPool.GetInstance().ReturnObject(particleGo, "piece" + pieceId + "Explosion");
+      ObjectPool.GetInstance().ReturnObject(particleGo, explosionKey);
     });
 
     for (int i = 0; i < ps.Length; i++)
@@ -201,4 +222,33 @@
     // to the pool.
     Pools.core.DestroyEntity(entity);
   }
+
+  // Child 0 of a piece holds its stroke sprite.
+  private static GameObject GetStroke(Entity entity)
+  {
+    return entity.view.gameObject.transform.GetChild(0).gameObject;
+  }
+
+  private static void ApplyLocalTransform(GameObject go, Vector3 position, Vector3 scale, Vector3 eulerAngles)
+  {
+    go.transform.localPosition = position;
+    go.transform.localScale = scale;
+    go.transform.localEulerAngles = eulerAngles;
+  }
+
+  private static void SetSpriteColor(GameObject go, Color color)
+  {
+    go.GetComponent<SpriteRenderer>().color = color;
+  }
+
+  // Rulers show their label on the TextMesh in child 0 and their star marker in child 1.
+  private static void SetRulerLabel(GameObject go, string label)
+  {
+    go.transform.GetChild(0).GetComponent<TextMesh>().text = label;
+  }
+
+  private static void SetStarMarkerVisible(GameObject go, bool visible)
+  {
+    go.transform.GetChild(1).gameObject.SetActive(visible);
+  }
 }
